The square colour cycle cannot be stopped once the scene is running. As soon as the manager starts, it rolls new colours every few seconds and keeps applying and clearing effects on the player and enemies. Nothing can freeze it during a menu, a cutscene or after the game is lost. Nothing can put the floor back to its default colours and start the cycle over, for example when a level restarts. Callers need to pause and resume the cycle without losing its place, and to restart it cleanly. A scene also needs to be able to start with the cycle held.

Right now `Update` always runs. It reads `Time.deltaTime` and passes it to whichever of the three state methods matches `currentState`. Each of those methods adds `dt` to the shared `timer`. When the state's duration is reached, it resets `timer`, pushes colours or states onto every `SquareBehaviour` in `arraySquare`, and moves `currentState` on. The only way to stop this from outside is to disable the component or to set a huge duration. Tests already do something like that: they set `timeIdleDefaultColor` to 1000 so the floor probably never changes while they run. Neither approach says "hold here", and neither lets the cycle continue from the same point afterwards.

Freezing the cycle has a natural boundary in this class. All timing goes through `timer`, and the blink of each square follows `square.TimerBlink`, which the manager writes from that shared timer on every blink frame. So if `Update` returns early before computing `dt`, three things stay where they are: the timer, the manager state and, probably, the visible blink of every square. A private `paused` flag checked at the top of `Update` is enough. `Pause()` and `Resume()` only flip it. I don't want a `Time.timeScale` approach, because that freezes the whole game, and the point is to freeze only the floor.

Disabling the component (`enabled = false`) would also stop `Update`. But the owner of the manager then has to know that this is the intended way. It also mixes "paused" with other reasons something might disable the object. A named pause with an `IsPaused` read-only property reads better at call sites and can be asked about. The property has no setter, so the only ways in are the two methods and the `startPaused` option.

Restarting is the second half. Today the code that returns the floor to its default look sits inline in `IdleWithColor`. It sets each square's colour to `defaultColor`, puts each square in `SquareBehaviour.StateSquare.IdleDefaultColor`, then zeroes the timer and resets the player and enemy stats. A restart needs the same steps, so I move them into two helpers. `RestoreDefaultColors` handles the squares and `ResetAllStats` handles the player null check plus `ResetEnemiesStats`. `IdleWithColor` then calls both in the original order: colours first, timer reset, then player stats, then enemy stats, then the state change. Its normal behaviour stays identical.

A restart can come in any of the three states, and each needs a little thought. In `IdleDefaultColor`, the squares are already at their default colour. Restarting then just zeroes the timer, so the full `timeIdleDefaultColor` wait starts again. In `Blink`, every square is in the `Blink` state with a `NextColor` already rolled and a non-zero `TimerBlink`. No effects have been applied yet, because effects are applied only when the blink ends. So the squares must go back to default colour and state, and `TimerBlink` must be zeroed. Otherwise a square could be left partly lerped toward a colour that will never arrive. That is why `RestoreDefaultColors` also sets `square.TimerBlink = 0f`. On the normal path out of `IdleWithColor` this is harmless, because the end of the blink has already set it to zero.

In `IdleWithColor`, the effects of the held colour are live on the player and enemies, so they must be cleared, exactly as the natural end of the hold clears them. In the other two states no effect from this cycle has been applied. The hold's own end always reset stats before going back to `IdleDefaultColor`. So calling `player.ResetStats()` there would at best do nothing and at worst undo stats set by something else. `RestartCycle` therefore records whether `currentState` was `IdleWithColor` before touching anything, and calls `ResetAllStats` only in that case.

`RestartCycle` deliberately leaves the paused flag alone. A level reset may want the floor cleared while still held, for example behind a fade, and then call `Resume` when play starts. Coupling the two would force a second call to undo an unwanted resume. With the flag left alone, a caller who wants both can call them in sequence.

There is also a question of timing around `Start`. A test or scene builder probably adds the component and configures it in the same frame, before Unity has called `Start`. If `Pause()` is called then, `Start` must not overwrite it. So `Start` only sets `paused` when the new public `startPaused` option is true. It never clears the flag. `RestartCycle` has a related problem: before `Start`, `arraySquare` is null and the loops in `RestoreDefaultColors` would throw. So `RestartCycle` fills `arraySquare` with the same `FindObjectsOfType<SquareBehaviour>()` call that `Start` uses when it is still null. `Pause` and `Resume` touch no squares, so they are safe at any time.

The `startPaused` option fits the scene setup style: public fields assigned after `Add<SquaresManager>`, next to `player` and the timings. Its default is false, so existing scenes and tests get exactly the behaviour they have today. The first blink still waits `timeIdleDefaultColor` from the first `Update`. When `startPaused` is true, that wait only starts counting after `Resume`. The documentation comment on `currentState` says a fresh manager waits `timeIdleDefaultColor` before the first blink, so I extend it to say this.

Here is an example with the scene's values: `timeIdleDefaultColor` 5, `timeBlink` 2, `timeIdleWithColor` 5. Say the game calls `Pause()` 1.5 seconds into the blink. Under the present code nothing can stop the blink. At 2 seconds the colours are set, effects are applied to the player, and five seconds later they are reset, whatever else is going on. With the change, `timer` stays at 1.5 and each square's `TimerBlink` stays at 1.5 for as long as the pause lasts. After `Resume()`, only 0.5 seconds of blink remain before the colours land and `player.CurrentSquare.AddEffect(player)` runs.

A second example: `RestartCycle()` is called three seconds into the colour hold. Today there is no such entry point. The player would keep the red or green effect for two more seconds, and the next roll would come five seconds after that. With the change, every square takes its `defaultColor` and the `IdleDefaultColor` square state at once. Because the manager was in `IdleWithColor`, `player.ResetStats()` and `ResetEnemiesStats()` run, `timer` becomes zero, and the next roll happens a full five seconds later. If the same call instead comes 1.5 seconds into the blink, the squares go back to default and drop their blink timer, but no stats are reset.

Enemy effects behave the same as today. `ResetEnemiesStats` still resets the enemies currently listed in each square's `EnemiesIn`. An enemy that left the floor during the hold is therefore no more and no less covered than it is now. That is an existing property of the class and not something this feature should change.

The header comment describes the cycle, so it gets a sentence about pausing and restarting. The comment above the player and enemy reset in `IdleWithColor` stays true, since the helper does the same work. The public surface grows by `Pause`, `Resume`, `RestartCycle`, `IsPaused` and `startPaused`. `ArraySquare`, the timing fields and the rand fields are untouched, so `LostManagement`, the floor tests and the scene setup compile and behave as before.

Tests should pin down a few things. After `Pause`, advancing frames leaves the square colours and states unchanged, even past `timeIdleDefaultColor`. After `Resume`, the blink starts once the remaining time passes, not the full duration again. `RestartCycle` during a hold resets colours and player stats. `RestartCycle` during a blink leaves squares in `IdleDefaultColor` with `TimerBlink` at zero and does not reset stats. A manager built with `startPaused` does not blink until resumed. Calling `Pause` before `Start` must survive `Start`.

@@ -4,7 +4,9 @@
  * SquareBehaviour objects once, and Update dispatches on currentState. Each state method advances
  * one shared timer, resets it when its duration ends and moves to the next state. Effects on the
  * player and on enemies standing on squares are applied when the blink ends and reset when the
- * colour hold ends.
+ * colour hold ends. Pause freezes the cycle where it is (timer, states and blink), Resume continues
+ * it from that point, and RestartCycle brings every square back to its default colour and starts
+ * over from IdleDefaultColor; startPaused holds the cycle from the first frame until Resume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,9 @@
 
     public Player player;
 
+    // When true, the cycle does not run until Resume is called.
+    public bool startPaused;
+
     public enum StateSquaresManager
     {
         IdleDefaultColor,
@@ -35,10 +40,15 @@
     }
     /// <summary>
     /// Starts at IdleDefaultColor, the enum's first value, so a fresh manager waits
-    /// timeIdleDefaultColor before the first blink.
+    /// timeIdleDefaultColor before the first blink, counted from Resume when startPaused is set.
     /// </summary>
     private StateSquaresManager currentState;
     private SquareBehaviour[] arraySquare;
+    /// <summary>
+    /// While true, Update does nothing: the shared timer, the state and the blink of every square
+    /// stay exactly where they were when Pause was called.
+    /// </summary>
+    private bool paused;
     #endregion
 
     #region Properties
@@ -50,17 +60,31 @@
             arraySquare = value;
         }
     }
+    public bool IsPaused
+    {
+        get{return paused;}
+    }
     #endregion
 
     #region Unity_Method
     void Start()
     {
         arraySquare = FindObjectsOfType<SquareBehaviour>();
+        // Only ever sets the flag, so a Pause called before Start is kept.
+        if(startPaused)
+        {
+            paused = true;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // A paused manager keeps its timer, its state and every square exactly as they are.
+        if(paused)
+        {
+            return;
+        }
         float dt = Time.deltaTime;
         switch(currentState)
         {
@@ -77,6 +101,48 @@
                 Debug.Log("StateSquareManager not found " + currentState);
                 break;
         }
+    }
+    #endregion
+
+    #region Public_Method
+    /// <summary>
+    /// Freezes the colour cycle in its current state. Squares keep their colour, and a blink in
+    /// progress stays at the point it reached until Resume is called.
+    /// </summary>
+    public void Pause()
+    {
+        paused = true;
+    }
+
+    /// <summary>
+    /// Continues the colour cycle from where Pause left it; the time already spent in the
+    /// current state still counts.
+    /// </summary>
+    public void Resume()
+    {
+        paused = false;
+    }
+
+    /// <summary>
+    /// Puts every square back to its default colour and starts the cycle again from
+    /// IdleDefaultColor with a full timeIdleDefaultColor wait. Colour effects are only cleared
+    /// when they were applied, that is when the cycle was holding a colour. The paused flag is
+    /// left as it is.
+    /// </summary>
+    public void RestartCycle()
+    {
+        if(arraySquare == null)
+        {
+            arraySquare = FindObjectsOfType<SquareBehaviour>();
+        }
+        bool effectsApplied = currentState == StateSquaresManager.IdleWithColor;
+        RestoreDefaultColors();
+        if(effectsApplied)
+        {
+            ResetAllStats();
+        }
+        timer = 0f;
+        currentState = StateSquaresManager.IdleDefaultColor;
     }
     #endregion
 
@@ -169,21 +235,32 @@
         timer += dt;
         if (timer >= timeIdleWithColor)
         {
-            foreach(SquareBehaviour square in arraySquare)
-            {
-                square.SetColor(square.defaultColor);
-                square.CurrentState = SquareBehaviour.StateSquare.IdleDefaultColor;
-            }
+            RestoreDefaultColors();
             timer = 0f;
-            if(player != null)
-            {
-                // Squares go back to default colour here, so stats from the previous colour are
-                // cleared for the player and for every enemy listed on a square.
-                player.ResetStats();
-            }
-            ResetEnemiesStats();
+            // Squares go back to default colour here, so stats from the previous colour are
+            // cleared for the player and for every enemy listed on a square.
+            ResetAllStats();
             currentState = StateSquaresManager.IdleDefaultColor;
         }
+    }
+    private void RestoreDefaultColors()
+    {
+        foreach(SquareBehaviour square in arraySquare)
+        {
+            square.SetColor(square.defaultColor);
+            square.CurrentState = SquareBehaviour.StateSquare.IdleDefaultColor;
+            // Already zero after a finished blink; needed when a restart interrupts a blink.
+            square.TimerBlink = 0f;
+        }
+    }
+    private void ResetAllStats()
+    {
+        // The player is skipped when unassigned.
+        if(player != null)
+        {
+            player.ResetStats();
+        }
+        ResetEnemiesStats();
     }
     private void ResetEnemiesStats()
     {
